Several view tests can pass without the behaviour they name ever happening. The daily quest welcome and completed popups are judged only by a closing result of 0, which may also be what a view reports while it is still open. The feedback keyboard checks read its result without checking that it closed, and the cancel case cannot see a message raised on cancel. The lives overlay's negative click check passes even if the click does nothing. Each close check should need a real close, and each negative check should be able to fail.

This class drives single screens end to end. A few tests end with an assertion on the view's state: IsClosed together with ClosingResult, or in some places ClosingResult alone. Reading the tests closely, I find several checks that look strong but could still pass if the view did nothing. That is what I want to fix. A test that cannot fail guards nothing.

The clearest case is in DailyQuestPopupsShowTheirTextsAndCloseOnTheirButtons. The info and locked popups are checked with IsClosed && ClosingResult == 0. The welcome and completed popups are checked together at the very end, with only welcome.ClosingResult == 0 && completed.ClosingResult == 0. A result of 0 is probably also what an open view reports, since 0 is the natural default for an integer result. If the welcome popup's DismissButton stopped closing it, that last assertion would most likely still hold. The test would also go on to show the completed popup on top of a view that was still open, which tests a different situation from the one intended.

I want the welcome and completed popups to match the info and locked ones. I assert that each is open right after Show, then click its button, then assert IsClosed and a result of 0 before moving on. Asserting before the next view opens also pins the order: the completed popup is shown only after the welcome popup is really gone. The open check before the click is what makes the closed check after it mean something.

The feedback keyboard test has two weaknesses. The first is that the ENTERED check reads only ClosingResult. ENTERED may well be the first member of FeedbackKeyboardResult, and in that case a view that never closed would compare equal to it. Adding state.IsClosed to that assertion removes the doubt.

The second weakness is in the cancel case. The test reuses the variable state for a second Show, but the MessageEntered handler was attached to the first view only. If the second view raised MessageEntered on cancel, nothing would record it, because entered belongs to the first, already closed view. The cancel case should prove that no text is sent.

I give the second view its own state variable, cancelled, and its own listener that writes to a separate string. Before cancelling I type some text into TouchScreenKeyboard.Current. Without text, "nothing was sent" could simply mean "there was nothing to send". After Close(false) and one frame, I assert three things. The new listener saw nothing. The first value is still "Nice game". The view is closed with CANCELLED.

In that cancel case I also repeat the "opens empty" check on the fresh keyboard. The first half of the test already asserts that the keyboard opens empty. If the text sent earlier were carried over into the new keyboard, the cancel case would be running on leftover state without anyone noticing.

Here is the cancel case with an example. The test types "Not sent" and closes with false. With the current lines, a view that wrongly raised MessageEntered("Not sent") and closed with CANCELLED would pass. With the new lines, enteredOnCancel would be "Not sent", so Assert.Null fails. A view that stayed open now fails on IsClosed, where before it might have passed on a default result.

TheLivesOverlaysLifeButtonClosesGetMoreLifeOnlyWhileItHasTheFocus has a negative check: after clicking the life button while another view is on top, it asserts Assert.False(below.IsClosed). That assertion also holds if the click never reached anything, for example if the overlay were missing. First I assert that LivesOverlay/LifeButton exists. The overlay belongs to GetMoreLifeView, which Show has already given a frame to set up, and the test later asserts it leaves the scene. So it should be present at that point.

In the same test I keep the state returned by ShowView<DailyQuestWelcomeView>() and use it in two places. After the blocked click I assert that the top view is still open, so the click did not close the wrong view either. After its DismissButton I assert that the top view closed. Without that second check, the "focus returns" part rests on an assumption: if the dismiss failed, the life button click would probably be blocked again, and the test would fail with a misleading message about GetMoreLifeView. I add no extra frames here, because the present test steps none between these clicks, and adding some would change what is being tested.

In GiftShowsTheRewardsAndOneClaimAnimatesThenClosesWithOne, the comments say each RewardItem shows the amount with an x prefix, and that the items have been scaled down to zero. The checks only look at items[0] for the text and at items[1] for the scale. A view that labelled only the first item, or scaled only the last, would pass. I loop over all items in both places. The length is already asserted to be 2, so for the reward of item 2 with amount 5, each item must show "x5" and end at Vector3.zero. I also add IsClosed to the result check. A result of 1 is unlikely to be a default, but that makes the check consistent with the rest.

In the shop test, the MoreOffers check reads the latest analytics event with FindLast(e => true). If the click logged nothing, the latest event would be whatever came before it. Since Events supports FindLast as an instance method, it is probably a List, so Count is available. I store the collector in a local, record Count before the click, and assert that it grew, before checking the name. I use a greater-than check rather than an exact count, because the click may log more than one event and I do not want to pin that down.

I considered a shared helper that asserts "closed with result X". But ClosingResult is compared against both an int and an enum here, and I cannot be sure of its declared type. A generic helper could fail to compile or compare the wrong way. Inline IsClosed && ClosingResult == … is already the file's own pattern, as in LevelRushEndedClosesOnDismiss, so I follow it.

None of this loosens an existing check. Every original expectation — the texts, the results 0, 1, ENTERED and CANCELLED, the zero scale, and the event name — is still asserted, only under stricter conditions. The combined welcome/completed check had no comment, and the comments on the single-item checks already describe every item, so they stay as they are.

@@ -59,11 +59,16 @@
 
         UIViewManager.UIViewStateGeneric<DailyQuestWelcomeView> welcome;
         Show(out welcome);
+        // A result of 0 alone proves nothing, since 0 may also be what an open view reports; each
+        // view must have closed on its own button before the next one is shown.
+        Assert.False(welcome.IsClosed);
         ViewTestHost.Click("DailyQuestWelcomeView/DismissButton");
+        Assert.True(welcome.IsClosed && welcome.ClosingResult == 0);
         UIViewManager.UIViewStateGeneric<DailyQuestCompletedView> completed;
         Show(out completed);
+        Assert.False(completed.IsClosed);
         ViewTestHost.Click("DailyQuestCompletedView/CloseButton");
-        Assert.True(welcome.ClosingResult == 0 && completed.ClosingResult == 0);
+        Assert.True(completed.IsClosed && completed.ClosingResult == 0);
     }
 
     [Fact]
@@ -82,13 +87,18 @@
         Show(out below);
         // A second view opened on top takes the focus, so the overlay's life button must not close
         // the view below.
-        UIViewManager.Instance.ShowView<DailyQuestWelcomeView>();
+        UIViewManager.UIViewStateGeneric<DailyQuestWelcomeView> top = UIViewManager.Instance.ShowView<DailyQuestWelcomeView>();
+        // The overlay must be in the scene for the click to mean anything; the view below staying
+        // open is then due to the lost focus, and the top view is left untouched too.
+        Assert.NotNull(EngineLoop.Find("LivesOverlay/LifeButton"));
         ViewTestHost.Click("LivesOverlay/LifeButton");
         Assert.False(below.IsClosed);
-
-        // Once the top view is dismissed, focus returns and the same click closes GetMoreLifeView
-        // with 0.
+        Assert.False(top.IsClosed);
+
+        // Once the top view is dismissed and has closed, focus returns and the same click closes
+        // GetMoreLifeView with 0.
         ViewTestHost.Click("DailyQuestWelcomeView/DismissButton");
+        Assert.True(top.IsClosed);
         ViewTestHost.Click("LivesOverlay/LifeButton");
         Assert.True(below.IsClosed && below.ClosingResult == 0);
         // One more frame passes before the closed view and its overlay leave the scene.
@@ -112,13 +122,24 @@
         TouchScreenKeyboard.Current.Close(true);
         ViewTestHost.Frames(1);
         Assert.Equal("Nice game", entered);
-        Assert.True(state.ClosingResult == ReviewManagerBase.FeedbackKeyboardResult.ENTERED);
-
-        Show(out state);
-        // Closing with false counts as cancel and gives CANCELLED.
+        Assert.True(state.IsClosed && state.ClosingResult == ReviewManagerBase.FeedbackKeyboardResult.ENTERED);
+
+        UIViewManager.UIViewStateGeneric<FeedbackKeyboardView> cancelled;
+        Show(out cancelled);
+        // The second view gets its own listener, so a message raised on cancel would be seen here
+        // and not lost on the first, already closed view.
+        string enteredOnCancel = null;
+        cancelled.View.MessageEntered += text => enteredOnCancel = text;
+        // A fresh keyboard opens empty again, not with the text sent before.
+        Assert.Equal("", TouchScreenKeyboard.Current.text);
+        TouchScreenKeyboard.Current.text = "Not sent";
+        // Closing with false counts as cancel: the view closes with CANCELLED and sends no text,
+        // even though some was typed.
         TouchScreenKeyboard.Current.Close(false);
         ViewTestHost.Frames(1);
-        Assert.True(state.ClosingResult == ReviewManagerBase.FeedbackKeyboardResult.CANCELLED);
+        Assert.Null(enteredOnCancel);
+        Assert.Equal("Nice game", entered);
+        Assert.True(cancelled.IsClosed && cancelled.ClosingResult == ReviewManagerBase.FeedbackKeyboardResult.CANCELLED);
     }
 
     [Fact]
@@ -133,7 +154,10 @@
         Show(out state, new List<ItemAmount> { reward, reward });
         RewardItem[] items = state.View.GetComponentsInChildren<RewardItem>();
         Assert.Equal(2, items.Length);
-        Assert.Equal("x5", items[0].amount.text);
+        foreach (RewardItem item in items)
+        {
+            Assert.Equal("x5", item.amount.text);
+        }
 
         ViewTestHost.Click("XperiaGiftView/ClaimButton");
         // Claiming hides the button at once.
@@ -145,9 +169,13 @@
         ViewTestHost.Frames(8);
         // After eight more frames the view closes with 1, input is back on and the items have been
         // scaled down to zero.
-        Assert.True(state.ClosingResult == 1);
+        Assert.True(state.IsClosed && state.ClosingResult == 1);
         Assert.True(UICamera.InputEnabled);
-        Assert.Equal(Vector3.zero, items[1].transform.localScale);
+        // Every item is scaled down, not only the last one.
+        foreach (RewardItem item in items)
+        {
+            Assert.Equal(Vector3.zero, item.transform.localScale);
+        }
     }
 
     [Fact]
@@ -230,9 +258,13 @@
         Assert.Equal("60", coins.text);
         Assert.False(shop.IsTerminated);
 
+        AnalyticsCollector analytics = ManagerRepository.Get<AnalyticsCollector>();
+        int eventsBefore = analytics.Events.Count;
         ViewTestHost.Click("ShopBundlesView/Bundles/MoreOffersButton");
-        // FindLast with a predicate that is always true picks the latest analytics event.
-        Assert.Equal("moreOffersButtonClicked", ManagerRepository.Get<AnalyticsCollector>().Events.FindLast(e => true).Name);
+        // The click must log an event of its own, since the latest one could otherwise be left over
+        // from before. FindLast with a predicate that is always true picks that latest event.
+        Assert.True(analytics.Events.Count > eventsBefore);
+        Assert.Equal("moreOffersButtonClicked", analytics.Events.FindLast(e => true).Name);
         ViewTestHost.Click("ShopBundlesView/VipButton");
         Assert.NotNull(EngineLoop.Find("VipProgramNotSubscriberView"));
         Directory.Delete(folder, true);
